The shear calculator takes an applied shear force and works out a capacity, but it never says whether the section carries that force. Callers have to compare the two themselves, and after a calculation the stored force is no longer in the unit it was entered in, so the comparison is easy to get wrong by a factor of a thousand. Let callers read the ratio of force to capacity and a pass or fail answer after a run, and let them ask for a closing check line in both detailed reports. Reports must stay exactly as they are unless that line is requested.

Both detailed reports, BuildDetailedOutput and resultOutput, finish with the line holding ShearCapacity and return the list straight after it. The class therefore answers "how much can this section take" and leaves "is that enough" to whoever reads the report. The applied force is already an input, so the class holds both halves of the comparison and simply never puts them together.

Leaving it to callers is awkward because of units. The comment on parameterCalculate says it scales the shear force in place, and the factor is 1000, while ShearCapacity is printed as it stands in the last line of the report. Someone who enters 20 and reads ShearForce back after a run finds 20000, and comparing that with a capacity of 267.45 gives a failure that is not real. The conversion belongs next to the fields, in one private member, AppliedShear, which divides by 1000 and takes the absolute value, since a shear force of either sign loads the section equally.

I make the ratio and the verdict computed properties, not fields filled in during the calculation. CalculationInput5 derives from this class and overrides calculation around a call to the base method, so it may well adjust values once the base has finished; a property always reflects the capacity that is finally stored. It also avoids assigning the same result in every method that computes a capacity. The price is that the properties mean nothing before a run, when the force is still unscaled, and the comment on ShearUtilization says so. The class summary calls all results public fields, which stops being true, so its wording changes too.

The report line has to be opt-in. The tests join the lines of simpleResultOutput and resultOutput into one text, which suggests that the exact lines matter, and other users may show them directly. ReportShearCheck is therefore false by default, and with it off neither detailed list gains an entry. I considered always adding the line when the force exceeds the capacity, but that would silently change existing reports for exactly the sections people look at most closely.

Take an entered force of 20 and a capacity of 267.45. Today the list ends with the capacity line and there is nothing else to read. With the new members, AppliedShear is 20, ShearUtilization is about 0.075 and IsShearAdequate is true; with the option on, one more line gives V, "<=Vu, adequate" and V/Vu=0.075. With an entered force of 300 against the same capacity, the present report still ends at the capacity line, whereas the ratio becomes about 1.122, the verdict is false and the extra line says ">Vu, inadequate". A force of -300 gives the same answers as 300.

A capacity of zero or below needs care, because dividing by it would give a negative or undefined ratio that could look harmless. ShearUtilization returns positive infinity there, and the report line leaves the ratio out instead of passing infinity to the rounding helper. The verdict compares the two forces directly, so it needs no division, and a force exactly equal to the capacity counts as adequate.

Both detailed reports get the line from one shared helper, BuildShearCheckLine, so their wording cannot drift apart. The comment that spells out the line order for BuildDetailedOutput has to mention the new closing line. I write the text in plain characters, with the same formatting helpers the lists already use for the capacity and the rounded ratio, and leave every existing label alone.

A test should pin down that resultOutput is unchanged with the option off, and that with it on both detailed lists grow by exactly one final entry. It should also set a force below and a force above a known capacity, check the verdict and the ratio in each case, and repeat one with the sign reversed. A last case can assign a ShearCapacity of zero after a run and expect an infinite ratio, a failed verdict for a non-zero force, and a line without V/Vu.

@@ -11,8 +11,8 @@
 using System.Collections.Generic;
 namespace Algorithm {
     /// <summary>
-    /// All inputs and results are public fields: a caller sets the inputs, runs calculation, then
-    /// reads ShearCapacity or one of the output lists.
+    /// Inputs and stored results are public fields: a caller sets the inputs, runs calculation,
+    /// then reads ShearCapacity, the shear check properties or one of the output lists.
     /// </summary>
     public class CrackWidthCalculator : BasicClass {
         public double CubeCompressiveStrength {
@@ -77,6 +77,42 @@
         public double ShearSpanRatio = 1.5;
         public double ShearCoefficient;
         public double ShearCapacity;
+        /// <summary>
+        /// When set, the detailed outputs end with a line that compares the applied shear force
+        /// with ShearCapacity. Off by default, so the lists keep their usual lines.
+        /// </summary>
+        public bool ReportShearCheck = false;
+
+        /// <summary>
+        /// Applied shear force over ShearCapacity, meaningful only after a calculation. A capacity
+        /// of zero or below gives positive infinity.
+        /// </summary>
+        public double ShearUtilization {
+            get {
+                return this.ShearCapacity > 0d ? this.AppliedShear / this.ShearCapacity : double.PositiveInfinity;
+            }
+        }
+
+        public bool IsShearAdequate {
+            get {
+                return this.AppliedShear <= this.ShearCapacity;
+            }
+        }
+
+        // parameterCalculate has multiplied ShearForce by 1000, so it is scaled back here to the
+        // unit of ShearCapacity. The sign of the force does not matter for the check.
+        private double AppliedShear {
+            get {
+                return Math.Abs(this.ShearForce) / 1000d;
+            }
+        }
+
+        private string BuildShearCheckLine() {
+            string line = "V=" + MathHelpers.FormatDecimalPlaces(this.AppliedShear, false) + "kN" + (this.IsShearAdequate ? "<=Vu, adequate" : ">Vu, inadequate");
+            if (this.ShearCapacity > 0d)
+                line += ", V/Vu=" + MathHelpers.RoundTo(this.ShearUtilization, 3).ToString();
+            return line;
+        }
 
         public double SteelYieldStrength {
             get {
@@ -257,7 +293,7 @@
         /// <summary>
         /// Line order: an optional cap note, area, effective depth, a blank line, a ratio line
         /// chosen by load kind, the coefficient, an optional axial-force line, a safety-factor line
-        /// and the capacity.
+        /// and the capacity. With ReportShearCheck set, the shear check line comes last.
         /// </summary>
         public virtual List<String> BuildDetailedOutput() {
             List<String> list = new List<string>();
@@ -293,6 +329,9 @@
 
             list.Add(ResultText.dou("Vg==") + MathHelpers.FormatDecimalPlaces(this.ShearCapacity, false) + ResultText.dou("AE4="));
 
+            if (this.ReportShearCheck)
+                list.Add(this.BuildShearCheckLine());
+
             return list;
         }
 
@@ -339,6 +378,9 @@
                 list.Add(ResultText.dou(""));
 
             list.Add(ResultText.dou("Vg==") + MathHelpers.FormatDecimalPlaces(this.ShearCapacity, false) + ResultText.dou("AE4="));
+
+            if (this.ReportShearCheck)
+                list.Add(this.BuildShearCheckLine());
 
             return list;
         }
